Loading a save has no safety net. If the save file is damaged, for instance because the game was closed halfway through writing it, the load logs an error and returns null. The game then treats that the same as having no save at all, and the next save overwrites whatever was left. Saving should also keep a copy of the last save that was known to be written correctly. Loading should fall back to that copy when the main file cannot be read. A missing save file should still mean "no save".

At the moment `Load` builds the full path and returns null when the file is absent. When the file exists, it reads it, unmasks it if `_useEncryption` is set, and parses it with `JsonUtility.FromJson`. Any exception along the way is logged with "Error loading data from file: " and swallowed, so `loadedData` stays null. The comment in that catch block already admits the consequence: a corrupt file looks to the caller the same as no file at all. The manager calls `_dataHandler.Load()` and stores the result in `_gameData`. It probably starts fresh game data when that is null and later passes it to `Save`, which replaces the damaged file with the fresh state.

The save path is what makes damage likely. `Save` is `async void` and does the write inside `Task.Run` with `File.WriteAllText`, which truncates the file and then writes it. If the process ends between those two steps, the only copy of the player's progress is half written. Nothing else in the handler is kept that could bring it back.

I want a second file next to the save, named as the save path plus a `.bak` suffix, that only ever holds a save known to be good. The cheapest check of "known to be good" that does not involve parsing on a worker thread is to read the file back right after writing it. I compare that text with `dataToStore`, and only when they match is the file copied over the backup with `File.Copy(..., true)`. This happens inside the same `Task.Run` lambda, after the write. If the read-back or the copy throws, the exception comes out of the awaited task into the existing catch and is logged as "Error saving data to file: ", the same way a failed write is today. The main write itself is unchanged, so the stored format of the main file stays exactly as it is. The backup is a byte-for-byte copy, masked or not, just like the main file.

On the load side I keep the public `Load()` signature, so the manager and the tests compile as they are. It now forwards to a private `Load(bool allowRestoreFromBackup)` that holds the existing body. After the try/catch, if `loadedData` is still null and restoring is allowed, a new helper `RestoreFromBackup` copies the backup over the main file. The private overload then runs once more with `false`, so the retry can never recurse a second time. A null result without an exception takes the same route, since the caller cannot tell the two apart anyway.

I considered reading the backup directly instead of copying it over the main file first. That would need the read path to be parameterised. Copying keeps a single read path, and it also repairs the main file on disk, so a second `Load` before any save does not hit the damaged file again. The cost is a file write during a load, which seems acceptable for a case that only arises after damage. The helper logs a warning naming the backup path when it restores. It returns false without touching anything when the backup is missing, and it logs "Error restoring data from backup: " and returns false when the copy fails.

Restoring happens only when the main file exists. A missing main file keeps returning null without looking for a backup. That matters because deleting the save is a natural way for someone to reset progress, and quietly resurrecting it from the backup would defeat that. It also keeps the first load in an empty directory exactly as today: no file, no backup, null.

Take a concrete case: a save completes, then the main file is cut off in the middle of its JSON. Today `JsonUtility.FromJson` throws on the text (unmasked first, if masking is on), the error is logged, and `Load` returns null. With the new lines the same error is logged. The backup from that last completed save exists because its text read back identically, so it is copied over the main file. The retry parses it and `Load` returns that data. In a second case, a directory holds a damaged main file and no backup, say from an install that predates this behaviour. `Load` logs the error, finds no backup, and returns null, exactly as now.

There are a few edge cases to consider. If masking is toggled between sessions, both files were written under the old setting, so both fail to parse and the result is null, as it would be today. If the backup itself is somehow damaged after being verified, the retry logs a second loading error and returns null. There is no loop, because the retry cannot restore again. The first save in a fresh directory creates the backup too, so from then on there is always something to fall back on.

Because `Save` is `async void`, a `Load` issued right after it can still race the write, as it already can. The new copy step runs after the write inside the same task, so it does not widen that window for the main file. A restore happening in the middle of a save would be a new interaction. It needs a damaged main file and an existing backup at the same moment, which is the situation the backup exists for in the first place.

The comments need mending as well. The header says `Load` returns null when reading, unmasking or parsing throws, which is no longer the whole story. It also says nothing about the backup that `Save` now maintains. The catch comment in `Load` claims a corrupt file always looks like no file, which is now true only when there is no usable backup. I rewrite both to describe the fallback. The `Save` summary about errors only reaching the log still holds.

Tests should pin down a few cases. After a save finishes, the backup file exists next to the save. This test has to wait for the background write, since `Save` cannot be awaited. Corrupting the main file and calling `Load` returns the saved data and leaves a readable main file behind. Deleting the main file while a backup exists makes `Load` return null. Corrupting both files also gives null, and the existing check that `Load` on an empty directory returns null must keep passing.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes GameData as JSON in one file under a given directory. When masking is on, the
  * text goes through a character-wise XOR with a fixed key in both directions. Load returns null
- * when the file is absent or when reading, unmasking or parsing throws. Save creates the
- * directory, serializes the data on the calling thread and writes the file on a thread-pool task.
+ * when the file is absent. When reading, unmasking or parsing the file fails, Load copies the
+ * backup file next to it over it and tries once more, and returns null if there is no backup or
+ * that attempt fails too. Save creates the directory, serializes the data on the calling thread
+ * and writes the file on a thread-pool task; once the written text reads back unchanged, the file
+ * is copied to the backup.
  */
 using System;
 using System.IO;
@@ -17,6 +20,7 @@
         private string _dataFileName = "";
         private bool _useEncryption = true;
         private readonly string _encryptKey = "ENCRYPTION_KEY_PLACEHOLDER";
+        private readonly string _backupExtension = ".bak";
 
         public FileDataHandler(string dataDirPath, string dataFileName, bool useEncryption)
         {
@@ -26,6 +30,11 @@
         }
 
         public GameData Load()
+        {
+            return Load(true);
+        }
+
+        private GameData Load(bool allowRestoreFromBackup)
         {
             var fullPath = Path.Combine(_dataDirPath, _dataFileName);
             GameData loadedData = null;
@@ -52,9 +61,16 @@
                 }
                 catch (Exception e)
                 {
-                    // The exception is logged and swallowed, so a corrupt file looks to the caller
-                    // the same as no file at all.
+                    // The exception is logged and swallowed; the backup is tried next, and only when
+                    // that is missing or fails too does a corrupt file look to the caller the same as
+                    // no file at all.
                     Debug.LogError("Error loading data from file: " + e.Message);
+                }
+
+                // A null result is treated as unreadable as well, whether or not anything threw.
+                if (loadedData == null && allowRestoreFromBackup && RestoreFromBackup(fullPath))
+                {
+                    loadedData = Load(false);
                 }
             }
 
@@ -81,11 +97,44 @@
                     dataToStore = EncryptDecrypt(dataToStore);
                 }
 
-                await Task.Run(() => { File.WriteAllText(fullPath, dataToStore); }); // Run file operations on a thread pool thread
+                await Task.Run(() =>
+                {
+                    File.WriteAllText(fullPath, dataToStore);
+
+                    // Only a save that reads back exactly as written becomes the backup, so the
+                    // backup never holds a half-written or otherwise damaged file.
+                    if (File.ReadAllText(fullPath) == dataToStore)
+                    {
+                        File.Copy(fullPath, fullPath + _backupExtension, true);
+                    }
+                }); // Run file operations on a thread pool thread
             }
             catch (Exception e)
             {
                 Debug.LogError("Error saving data to file: " + e.Message);
+            }
+        }
+
+        // Copies the backup over the main file; returns false when there is no backup or the copy fails.
+        private bool RestoreFromBackup(string fullPath)
+        {
+            var backupPath = fullPath + _backupExtension;
+
+            if (!File.Exists(backupPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                File.Copy(backupPath, fullPath, true);
+                Debug.LogWarning("Save file could not be loaded, restored it from backup: " + backupPath);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Error restoring data from backup: " + e.Message);
+                return false;
             }
         }
 
